When three or more paths meet near the point given to RouteFrom, only crossings of the first two hits are considered, so the split can land away from the closest crossing. Let callers ask for the nearest crossing among all hits, leaving existing calls unchanged.

RouteFrom settles on a split point by taking hits[0] and hits[1], asking the first for its intersection points with the second, and keeping whichever lies nearest the given point. Any third or later hit has no say in that choice. Which two hits come first has nothing to do with how close their crossing is, so in a crowded spot the chosen crossing may not be the one the caller is pointing at. If the first two do not cross at all, the given point is used as it stands, even when another pair crosses right beside it.

I want this as an opt-in parameter, allPairs, defaulting to false. Trying every pair unconditionally would be simpler, but it would move the split point for existing calls with three or more hits, and it costs more intersection work as hits pile up. An ordinary call RouteFrom(point) still compiles and takes the default. Any place that passes the method as a delegate would need a lambda, so that still has to be checked. Inside, a single limit covers both modes: with a limit of 2 the nested loops visit only the pair (0, 1), and with hits.Count they visit each unordered pair once. The crossings go into one list, and the existing nearest search runs over it as before.

Take hits A, B and C, where A and B cross at distance 5 from the point and B and C cross at distance 1. Today the split point is the one at distance 5. With allPairs set it is the one at distance 1, and without it the answer remains 5. If A and B do not cross, the present code falls back to the given point, whereas the new mode still finds the B and C crossing.

With exactly two hits both modes give the same result, and with fewer than two no crossing is sought. On equal distances the comparison is strict, so the earliest pair wins. The comments that speak only of the first two hits have to mention the wider search too. A test should pin the three-hit case in both modes, plus the case where only a later pair crosses.

@@ -1,6 +1,7 @@
 /*
  * Splits, offsets and reorders the path nodes held in the builder's layers and selection.
- * RouteFrom finds the nodes under a point, picks the crossing of the first two hits nearest that
+ * RouteFrom finds the nodes under a point, picks the crossing of the first two hits (or, on
+ * request, of any two hits) nearest that
  * point, and swaps each hit that can be split there for its pieces on the same layer.
  * CollectSegments turns the selection into polygons and offsets them toward the side holding a
  * probe point. It keeps its inputs and output in lastSegments, lastFlag, lastOffset and
@@ -21,7 +22,11 @@
         /// </summary>
         private double lastOffset = double.NaN;
 
-        public void RouteFrom(Point3D point)
+        /// <summary>
+        /// With allPairs set, the crossings of every pair of hits are considered for the split
+        /// point. Otherwise only those of the first two hits are.
+        /// </summary>
+        public void RouteFrom(Point3D point, bool allPairs = false)
         {
             this.RequestRender();
             // Only visible, unlocked layers are searched, and nodes of the seven excluded kinds
@@ -46,14 +51,20 @@
             }
 
             Point3D splitPoint = point;
-            // With two or more hits, the split point becomes the crossing of the first two hits
+            // With two or more hits, the split point becomes the crossing of the first two hits,
+            // or of any two hits when allPairs is set,
             // nearest the given point. For example, crossings at distances 5 and 2 give the second
             // one. With fewer hits or no crossing, the given point is used unchanged.
             if (hits.Count > 1)
             {
-                PathNode first = hits[0];
-                PathNode second = hits[1];
-                List<Point3D> crossings = first.GetIntersectionPoints(second);
+                // A limit of 2 leaves only the pair (0, 1).
+                int pairLimit = allPairs ? hits.Count : 2;
+                List<Point3D> crossings = new List<Point3D>();
+                for (int a = 0; a < pairLimit; ++a)
+                {
+                    for (int b = a + 1; b < pairLimit; ++b)
+                        crossings.AddRange(hits[a].GetIntersectionPoints(hits[b]));
+                }
                 if (crossings.Count > 0)
                 {
                     splitPoint = crossings[0];
